ClosestStore and ZoomEvent each carry their own copy of the logic that works out where the user is: prefer the cached location, otherwise ask GPS. Only ZoomEvent remembers a fresh fix. Both also check the store list for null twice in a row. Keeping two copies invites drift. The position lookup should live in one place, with every result kept exactly as it is today.

Both loaders start the same way. They read BusinessFacade.Instance.UserLocation and build Position from it when it is set. Otherwise they await _helper.GetCustomerLocation() and build Position from the GPS value. The two copies differ in one line: ZoomEvent writes the fresh fix back to UserLocation, and ClosestStore deliberately does not. The comment in ClosestStore says so. Anyone reading either method has to compare the two blocks line by line to find that one difference. A future fix to one block, such as a guard around the GPS call, could easily miss the other.

I want one private method that resolves the position and takes a boolean saying whether a GPS fix should be cached. ClosestStore passes false and ZoomEvent passes true, so the difference is stated at the call site instead of hidden in a missing line. I also considered always caching the fix, which would make the flag unnecessary. That would change behaviour: ClosestStore would start filling UserLocation, and later calls would skip GPS. The task rules that out. Another option is returning the position instead of setting it, but both callers use Position right afterwards. ZoomEvent's cache write also reads _position, so keeping the assignment inside the helper matches what both callers do now. The helper stays a Task so both async callers can await it as they awaited the inline code.

The second simplification sits next to the first in each method. ClosestStore tests stores != null, numbers the items, then tests stores != null again before building StoreDetails. ZoomEvent does the same with result. Merging each pair into one block changes nothing, because nothing between the two checks touches the variable. I keep the numbering loop inline rather than extracting it. UpdateMapForSelectedPosition has its own copy of that loop, and that is a separate cleanup. The OrderBy on Index and the Take(30) in ZoomEvent stay as they are.

Here is an example with UserLocation null and GPS returning 51.5, -0.1. Today ClosestStore sets Position to 51.5, -0.1 and leaves UserLocation null. ZoomEvent sets the same Position and stores the GeoLocation 51.5, -0.1 in UserLocation. With the helper, ClosestStore calls it with false and gets the same result, while ZoomEvent calls it with true and gets the same cache write. When the manager returns null, neither the numbering nor the StoreDetails assignment runs, before or after the change. In ZoomEvent, IsBusy is still set only inside the non-null branch.

A test should fix the two paths. With no cached location, ClosestStore must leave UserLocation null and ZoomEvent must fill it. With a cached location, neither may call GPS. A null store list must leave StoreDetails untouched and, in ZoomEvent, leave IsBusy false. The comments about caching move to the helper and its call sites so they stay true.

@@ -170,6 +170,28 @@
             }
         }
 
+        /// <summary>
+        /// Sets Position from the cached UserLocation, or from a fresh GPS fix when none is cached.
+        /// The GPS fix is written back to UserLocation only when cacheGpsFix is true.
+        /// </summary>
+        private async Task ResolveUserPosition(bool cacheGpsFix)
+        {
+            var currentLocation = BusinessFacade.Instance.UserLocation;
+            if (currentLocation != null)
+            {
+                Position = new Position(currentLocation.Latitude, currentLocation.Longitude);
+            }
+            else
+            {
+                var gpsValue = await _helper.GetCustomerLocation();
+                Position = new Position(gpsValue.Latitude, gpsValue.Longitude);
+                if (cacheGpsFix)
+                {
+                    BusinessFacade.Instance.UserLocation = new GeoLocation { Latitude = _position.Latitude, Longitude = _position.Longitude };
+                }
+            }
+        }
+
    /// <summary>
    /// Loads the stores closest to the user into StoreDetails, holding IsBusy for the whole load.
    /// </summary>
@@ -180,16 +202,7 @@
             {
                 // The cached location is preferred; unlike ZoomEvent, a fresh GPS fix here is not
                 // written back to UserLocation.
-                var currentLocation = BusinessFacade.Instance.UserLocation;
-                if (currentLocation != null)
-                {
-                    Position = new Position(currentLocation.Latitude, currentLocation.Longitude);
-                }
-                else
-                {
-                    var gpsValue = await _helper.GetCustomerLocation();
-                    Position = new Position(gpsValue.Latitude, gpsValue.Longitude);
-                }
+                await ResolveUserPosition(false);
                 var _location = new GeoLocation { Latitude = Position.Latitude, Longitude = Position.Longitude };
                 var stores = await BusinessFacade.Instance.StoreManager.GetClosestStore(_location);
                 if (stores != null)
@@ -199,9 +212,6 @@
                     {
                         stores[i].Index = i + 1;
                     }
-                }
-                if (stores != null)
-                {
                     // Ordering by the Index just assigned keeps the manager's order.
                     StoreDetails = new ObservableCollection<Stores>(stores.OrderBy(item => item.Index));
                 }
@@ -267,19 +277,9 @@
                     var edge1Location = new GeoLocation { Latitude = topLeftLat, Longitude = topLeftLong };
                     var edge2Location = new GeoLocation { Latitude = bottomRightLat, Longitude = bottomRightLong };
 
-                    var currentLocation = BusinessFacade.Instance.UserLocation;
-                    if (currentLocation != null)
-                    {
-                        Position = new Position(currentLocation.Latitude, currentLocation.Longitude);
-                    }
-                    else
-                    {
-                        var gpsValue = await _helper.GetCustomerLocation();
-                        Position = new Position(gpsValue.Latitude, gpsValue.Longitude);
-                        // Caches the GPS fix so later calls, and ClosestStore, use UserLocation
-                        // instead of asking GPS again.
-                        BusinessFacade.Instance.UserLocation = new GeoLocation { Latitude = _position.Latitude, Longitude = _position.Longitude };
-                    }
+                    // Caches a GPS fix so later calls, and ClosestStore, use UserLocation
+                    // instead of asking GPS again.
+                    await ResolveUserPosition(true);
                     // Sends the user's location together with the view centre and the two opposite
                     // box corners.
                     var result = await BusinessFacade.Instance.StoreManager.GetStoresInView(BusinessFacade.Instance.UserLocation, centerLocation, edge1Location, edge2Location);
@@ -289,9 +289,6 @@
                         {
                             result[i].Index = i + 1;
                         }
-                    }
-                    if (result != null)
-                    {
                         // Only the first 30 stores by Index are kept. Setting IsBusy afterwards
                         // makes every later ZoomEvent a no-op until ClosestStore finishes and
                         // clears it.
